Some tools need an explicit confirmation flag before they change files, fill tables or touch a remote target. When the flag is missing, the refusal text says which parameter to set, but the client probably gets only a generic failure message, so an automated caller cannot correct itself. Every tool here that needs a confirmation should refuse an unconfirmed call with a message that reaches the client and names the parameter. The two job starters keep their wording; the synchronous repair, the rewrite history fill and the full connection test refuse before any work begins. The exception type may change. Confirmed calls and quick connection tests must behave as before.

The two job starters already do the right thing in principle. They look at their confirmation flag before anything is queued and throw with a German sentence that ends in the exact assignment the client has to make, such as confirmProjectUpgrade=true. The comment beside the first throw says the refusal becomes a tool error for the caller. That is true, but it passes over what the tool error contains.

The cause is the exception type. Both guards throw InvalidOperationException. The MCP SDK treats an arbitrary exception from a tool as an internal failure: it marks the result as an error and describes it with a generic text that names the tool but leaves out the exception's message. Only its own McpException is taken as a message meant for the client. So the sentence written to help the caller is lost at the last step, unless the server has some translation of its own in front, which still has to be checked.

The other three confirmation flags have a related gap. The synchronous dependency repair, the rewrite history fill and the connection test hand their flag to ProjectReadService without looking at it, and the comments there say so. The service probably refuses with an ordinary exception as well, and then the same loss happens. Changing only the two starters would leave clients with a useful answer for background jobs and a probably useless one for the direct calls.

I therefore want one rule for this file: a tool that takes a confirmation flag checks it first and throws McpException with a message naming that flag. The type belongs to the SDK these tools are already built on, so no new dependency comes in. The existing texts in the two starters stay word for word, because their wording is fine and only their delivery is at fault.

One alternative is to wrap every service call in a catch block and rethrow whatever comes out as McpException. I reject that, because it would send the text of any internal failure to the client, including I/O or runtime errors nobody wrote for that audience. A missing confirmation is different: it is an expected refusal, the adapter can recognise it from its own arguments, and the text is composed for the caller. Checking up front keeps the set of forwarded messages small and deliberate.

Another option is to return a result object describing the refusal. The structured result types are defined elsewhere and would need a new shape, and a client could mistake such a result for a success. A tool error is already the convention in the starters. I also considered one shared helper for the five guards, but each is a single condition with its own sentence, and the connection test needs a two-part condition, so plain if statements read more directly and match how the starters look today.

Take an upgrade start with confirmProjectUpgrade left at false. Under the present lines it throws InvalidOperationException, and the client learns that the tool failed but not why. With the new lines it throws McpException with the identical sentence, and the client reads that it must set confirmProjectUpgrade=true. No job is queued in either case, since the guard still comes first. With the flag set to true the guard is skipped exactly as it is now.

The connection test needs the most care, because its confirmation is conditional. With quickTestOnly=true and confirmRemoteTestFileUpload=false, which are the defaults, the call must go on to the service as it does today. With quickTestOnly=false and confirmRemoteTestFileUpload=false, the present lines forward both values, while the new lines refuse. The condition is therefore that both flags are false, and any other combination goes through. The message offers both ways out: confirm the remote test file, or go back to the quick test.

That tool also returns its service task without awaiting it. A throw in the guard leaves the method directly and not through a faulted task, which is the same path the existing comment describes for exceptions the service raises before it has a task. I see no reason to make the method async just for this, so the comment about the unawaited task stays, and only its last sentence, which assigns the check to the service, has to change.

A side effect on ordering deserves a mention. An unconfirmed rewrite history fill that also has a bad project path now gets the confirmation refusal first, whereas the service might have complained about the path. The same holds for the synchronous repair and the full connection test. I think that is acceptable, because the confirmation can be judged without opening the project and the starters already work in this order. The flags are still forwarded, so any check the service makes for other callers stays in force.

Several comments become false and have to follow. The file header says that only the two job starters check anything; it should say that every tool with a confirmation flag does, and explain why the exception type matters, so nobody quietly goes back to a general one. The remarks in the repair, the fill and the connection test that leave the check to the service need the same correction. The server finds its tools through the class type, and since no method name or parameter changes, the tool list stays as it is.

Tests should call each of the five methods without confirmation and expect McpException with the flag name in the message. For the connection test they should cover all four combinations of the two booleans and expect a refusal only when both are false. One check through a real client session would be worth more than the others, because it pins down that the sentence arrives in the error content. Any existing test or handler that expects InvalidOperationException from the starters would have to be adjusted, so I would search for that first.

@@ -3,9 +3,12 @@
  * dependency inspection and repair, settings reads and updates, content search, template-based
  * creation, URL rewriting and publish checks. Every method is a static adapter. The SDK binds tool
  * arguments to its parameters, and the method forwards them unchanged to ProjectReadService or
- * AutomationJobService, which do the actual work and return a structured result. Only the two
- * background-job starters check anything here, refusing to queue a job without its confirmation
- * flag. Clients are expected to call discovery tools first, such as template listing or settings
+ * AutomationJobService, which do the actual work and return a structured result. Only the tools
+ * that take a confirmation flag check anything here: they refuse an unconfirmed call before the
+ * service is reached. These refusals are thrown as McpException, because the SDK passes the
+ * message of that type on to the client, while an ordinary exception only produces a generic
+ * error text that would hide which parameter is missing.
+ * Clients are expected to call discovery tools first, such as template listing or settings
  * reads that return enum names, and to poll job IDs with other tools.
  */
 using System.ComponentModel;
@@ -51,8 +54,9 @@
         {
             // The thrown message is in German and names the exact parameter the client must set.
             // Throwing instead of returning a result object turns the refusal into a tool error
-            // for the caller.
-            throw new InvalidOperationException("Projekt-Upgrade verändert Projektdateien und nutzt den Runtime-Konverter. Setzen Sie confirmProjectUpgrade=true.");
+            // for the caller. McpException is used so that the SDK includes this message in the
+            // tool error; the message of an InvalidOperationException would not reach the client.
+            throw new McpException("Projekt-Upgrade verändert Projektdateien und nutzt den Runtime-Konverter. Setzen Sie confirmProjectUpgrade=true.");
         }
 
         // confirmProjectUpgrade is always true at this point because of the guard above, yet it is
@@ -120,8 +124,17 @@
         IProgress<ProgressNotificationValue>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // Unlike the job starter, this method does not check confirmDependencyDownload itself; the
-        // flag goes straight to the service. progress and cancellationToken are not tool
+        // As in the job starter, confirmation is checked first, so an unconfirmed call is refused
+        // before the service inspects the project or contacts a server.
+        if (!confirmDependencyDownload)
+        {
+            // The message is in German like the other refusals and names the parameter to set.
+            // McpException makes sure that the client gets to read it.
+            throw new McpException("Dependency-Reparatur lädt Abhängigkeiten herunter und kann lokale Layout-/Widget-Ordner ersetzen. Setzen Sie confirmDependencyDownload=true.");
+        }
+
+        // The confirmation flag is still forwarded after the guard so the service can apply its
+        // own check. progress and cancellationToken are not tool
         // arguments. The SDK supplies them, so the service can report download progress and stop
         // when the client cancels the request.
         return projectReadService.RepairProjectDependencies(
@@ -162,8 +175,9 @@
         if (!confirmDependencyDownload)
         {
             // The message is in German and tells the client to set confirmDependencyDownload=true.
-            // It is raised as a tool error, not as a result object.
-            throw new InvalidOperationException("Dependency-Reparatur kontaktiert Zeta-Server und kann lokale Layout-/Widget-Ordner ersetzen. Setzen Sie confirmDependencyDownload=true.");
+            // It is raised as a tool error, not as a result object, and as McpException so that
+            // the SDK passes the text on to the client.
+            throw new McpException("Dependency-Reparatur kontaktiert Zeta-Server und kann lokale Layout-/Widget-Ordner ersetzen. Setzen Sie confirmDependencyDownload=true.");
         }
 
         // The confirmation flag is forwarded as true after the guard. The three repair toggles all
@@ -552,8 +566,16 @@
         [Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
         [Description("Must be true to confirm that the URL rewrite history table should be filled once for this project.")] bool confirmFillRewriteHistory = false)
     {
-        // The confirmation flag is forwarded, not checked here, so an unconfirmed call still
-        // reaches the service, which is expected to refuse it.
+        // An unconfirmed call is refused here, before the service looks at the project. The
+        // refusal therefore comes first even when URL rewriting is inactive or already filled.
+        if (!confirmFillRewriteHistory)
+        {
+            // McpException carries the German message, including the parameter name, to the
+            // client.
+            throw new McpException("Das initiale Füllen schreibt in die URL-Rewrite-Historie des Projekts. Setzen Sie confirmFillRewriteHistory=true.");
+        }
+
+        // The flag is still forwarded so the service can apply its own check.
         return projectReadService.FillInitialUrlRewritingRecords(projectPath, confirmFillRewriteHistory);
     }
 
@@ -579,10 +601,19 @@
         [Description("Optional website URL used for DNS/PHP checks in the full test. Omit to use the project website address.")] string? wwwAddressOverride = null,
         CancellationToken cancellationToken = default)
     {
+        // The remote-upload confirmation is only required when quickTestOnly is false. A quick
+        // test sends no file, so it passes this guard whatever the confirmation flag says.
+        if (!quickTestOnly && !confirmRemoteTestFileUpload)
+        {
+            // The message names both ways out: confirm the upload or stay with the quick test.
+            // McpException makes sure that the client gets to read it.
+            throw new McpException("Der vollständige Verbindungstest schreibt eine temporäre Testdatei auf das Publish-Ziel und entfernt sie wieder. Setzen Sie confirmRemoteTestFileUpload=true oder quickTestOnly=true.");
+        }
+
         // The service task is returned without awaiting. Any exception the service throws before
         // producing its task therefore surfaces directly from this method, not from inside the
-        // returned task. The remote-upload confirmation is only required when quickTestOnly is
-        // false, and that check belongs to the service.
+        // returned task, just like the refusal above. Both flags are still forwarded so the
+        // service can apply its own check.
         return projectReadService.TestPublishConnection(projectPath, quickTestOnly, confirmRemoteTestFileUpload, wwwAddressOverride, cancellationToken);
     }
 
